The story and part buttons in the main menu can be pressed again during the 3 seconds before the delayed main-panel switch runs. Each extra press queues another switch, so the same start is handled several times. For the prologue, the repeat marks the prologue as continuing right after its very first message. The one-second prologue-end notice has a similar problem: if it is pressed twice, the first timer hides it early. A progress reset can also let an already queued start run on the fresh game. Each press should lead to exactly one start, for the game actually in progress.

Right now the prologue and part open methods in the menu each show their panel and then call Invoke("OffMainPanel", 3.0f) unconditionally. OffMainPanel does not know which button queued it. It works out what to do from the static flags as they stand when it fires. The guards in the open methods do not change during the delay. open_ProloguePanel depends on startGameTwo, which only becomes 1 inside the qqq == 0 block of OffMainPanel. The part methods depend on part1, part2 and part3, which nothing in these methods touches. So every press inside the three-second window passes the guards again and queues one more OffMainPanel.

For the prologue this is a real misstep. The second call finds qqq already at 1 and sets startSms to 1. That is the "later run" path, but it is reached three seconds into the very first run. Take startGame 1, Prologue.stage 0, prologueid 0, qqq 0 and startSms 0, with presses at t=0 and t=0.5. Today the call at t=3 shows FirstSms and PROLOGUETEXT, moves Prologue.Number from 0 to 1, and sets qqq and startGameTwo to 1. The call at t=3.5 then sets startSms to 1. After the change, the second press still shows the already visible ProloguePanel but queues nothing. Only the t=3 call happens, and startSms stays 0, as it does for a single press.

For the parts, the PageP1, PageP2 and PageP3 guards already stop NumberP1 and its siblings from advancing twice. But the repeated call still writes startSmsP1 (or P2, P3) and the OnAudioPart flag again, and turns MainPanel off again. If the part's own script has already moved on and cleared its start flag by then, the late call probably restarts it. The root cause is the same queuing problem, so I want one remedy for all four buttons rather than more page-style guards inside OffMainPanel.

The remedy is to queue OffMainPanel only when IsInvoking("OffMainPanel") reports that none is pending. Skipping can never drop a start for a different story. The open methods are mutually exclusive by their flags. The prologue needs prologueid 0 while every part needs prologueid 1. Part1 needs part1 0 while Part2 and Part3 need part1 1, and Part2 and Part3 split on part2 the same way. So a pending call is always the one for the button being pressed. Another option is to cancel and re-queue, but that pushes the start back with every tap. A second option is to remember the opened panel in a field and branch on it, but that means reworking OffMainPanel when its flag checks are already right. Skipping keeps the first press's timing. Once the call has run, a later press behaves exactly as today. The page guards still cover a part being restarted after that.

The prologue-end notice has the mirror-image problem. Pressing the prologue button after the prologue without the purchase shows PrologueEnd and queues OffPrologueEnd after one second. With presses at t=0 and t=0.8, the first timer hides the panel at t=1.0, only 0.2 seconds after the second press, and the second timer fires uselessly at t=1.8. Here restarting is the right behaviour, because the notice should stay up a full second after the latest press. So I call CancelInvoke("OffPrologueEnd") before queuing it. With the change, the panel stays until t=1.8.

YesResetProgress is the other place where a queued call can act on the wrong game. If a start is pending when progress is reset, OffMainPanel fires after qqq has been set back to 0. It runs the first-message step, bumps the freshly zeroed Prologue.Number, and sets startGameTwo to 1. The new game's first press of the prologue button is then refused by the startGameTwo == 0 check. Cancelling the pending OffMainPanel at the start of the reset closes that path. The docstring about what the reset restores stays true, and purchases are still left alone.

The comment above the Part1 Invoke says the same delayed call serves the prologue and every part. I extend it to say the call is only queued when none is pending. The new comments at the prologue site and the reset explain why startGameTwo cannot be trusted during the delay.

Existing single-press flows keep their timing. The menu sequences of one press followed by "wait 3" queue exactly one call as before. A pressing sequence like Part1 then Prologue does not hit the new paths, since the two guards exclude each other. A test should double-press the prologue button within three seconds, then check that startSms is still 0 and Prologue.Number is 1. It should also double-press a part and check that OnAudio and startSms are set once. A third case should press PrologueEnd twice 0.8 seconds apart and check the panel is still active at t=1.2.

@@ -108,7 +108,10 @@
                     if (prologueid == 0)
                     {
                         ProloguePanel.SetActive(true);
-                        Invoke("OffMainPanel", 3.0f);
+                        // startGameTwo only changes when OffMainPanel runs, so a second press
+                        // inside the 3 second delay must not queue another call.
+                        if (!IsInvoking("OffMainPanel"))
+                            Invoke("OffMainPanel", 3.0f);
                     }
                 }
             }
@@ -121,6 +124,9 @@
                 if (BUYPARTS == 0)
                 {
                     PrologueEnd.SetActive(true);
+                    // Restart the one second timer so an earlier press cannot hide the panel
+                    // right after a later one.
+                    CancelInvoke("OffPrologueEnd");
                     Invoke("OffPrologueEnd", 1.0f);
                 }
     }
@@ -137,8 +143,10 @@
                 {
                     Part1Panel.SetActive(true);
                     // OffMainPanel runs 3 seconds later, after the panel is shown; the same
-                    // delayed call serves the prologue and every part.
-                    Invoke("OffMainPanel", 3.0f);
+                    // delayed call serves the prologue and every part, so it is queued only
+                    // when none is pending yet.
+                    if (!IsInvoking("OffMainPanel"))
+                        Invoke("OffMainPanel", 3.0f);
                 }
     }
 
@@ -150,7 +158,8 @@
                     if (BUYPARTS == 1)
                     {
                         Part2Panel.SetActive(true);
-                        Invoke("OffMainPanel", 3.0f);
+                        if (!IsInvoking("OffMainPanel"))
+                            Invoke("OffMainPanel", 3.0f);
                     }
     }
 
@@ -163,7 +172,8 @@
                         if (BUYPARTS == 1)
                         {
                             Part3Panel.SetActive(true);
-                            Invoke("OffMainPanel", 3.0f);
+                            if (!IsInvoking("OffMainPanel"))
+                                Invoke("OffMainPanel", 3.0f);
                         }
     }
 
@@ -191,6 +201,10 @@
     /// </summary>
     public void YesResetProgress()
     {
+        // A start queued before the reset would otherwise run its first-message step on the new
+        // game's flags and use up its first start.
+        CancelInvoke("OffMainPanel");
+
         startGame = 0;
         qqq = 0;
         startSms = 0;
